The Report button on a saved client credit note is enabled as soon as the transaction has invoice info, even when the report data on it is missing, empty or unreadable, so users click and get nothing useful. When no report data can be fetched for a new note, we even store a meaningless value. The button should be enabled only when the note in view has readable report data, nothing should be stored when there is none, and a JSON failure while rebuilding should show a message. If the saved transaction cannot be reloaded, the PDF folder should still be found through the note's matter.

The report of a credit note lives in one string, the ReportData of the transaction's invoice info. It is written once, when the note is created, and read back when someone presses the Report button later. The present code trusts that string at both ends. On the writing side it never asks whether there was anything to write, and on the reading side it only asks whether the object that holds the string exists.

The writing side goes wrong at the cast. The result of FetchData is cast with "as RpClientInvoice", so rpt is null whenever the fetch returns nothing or returns something of another type. That null goes straight into JsonConvert.SerializeObject, which does not throw on null: it returns the four characters null as text. By then a new InvoiceInfo has been created if there was none, and the metadata is synced and saved. The note ends up with invoice info that looks complete and holds no report.

The reading side then accepts it. CanExecuteSendToReportCommand answers true when the transaction and its Invoice are not null, and ExecuteSendToReportCommand tests the same two things before it passes Invoice.ReportData to ClientCreditReport. Invoice info with a null ReportData, an empty one, the text null or a truncated piece of JSON all pass. What the report does with such input is its own business, and I expect either an exception or an empty report, neither of which helps the person who clicked.

Take a note whose fetch gave nothing. Under the present lines its ReportData is the text null, the Invoice is not null, so the button is enabled and a click builds a ClientCreditReport from the text null. Under the new lines StoreReportData returns before it touches the transaction, so a note that had no invoice info still has none, StoredReportData gives null, and the button is disabled. A note that already carries the text null from an earlier save is covered too, because the check on reading rejects it.

Take next a note whose ReportData is a fragment such as an opening brace, a quoted name and a colon, with nothing after it. Today the button is enabled and the fragment is handed over as it is. With the change, JToken.Parse throws a JsonReaderException, which is a JsonException, IsReadableReportData turns that into false, and the button is disabled. A complete object with at least one property parses, has values, and keeps the button enabled, exactly the case that works now.

For the check itself I want something that needs no knowledge of the report's fields. A plain test for an empty string would miss both the text null and the fragment. Deserializing to RpClientInvoice here would tie the view to whatever settings the report class uses when it reads the string, and a difference between the two could disable a note that prints fine. Parsing to a JToken and asking HasValues sits between these: a null, a bare string or number, and an empty object all answer false, while any object with content answers true.

That leaves data that is valid JSON but does not fit the report. The check lets it through, on purpose, since only the report can judge it. I therefore wrap the rebuilding in ExecuteSendToReportCommand and show the message of a JsonException with JCMsgBox.ShowError. I catch only JsonException, because any other failure in there has nothing to do with the stored data and should go on surfacing the way it does now.

The cached answer needs care. Today m_CanExecuteSendToReport is computed on the first query and never again, so it goes on describing the first note even if the view moves to another model. Simply dropping the cache is tempting, but a command's CanExecute is queried very often in WPF and the check now parses a whole report, which may be large. So I remember the text that was last checked together with its result, and parse again only when the text differs.

The starting values of those two fields work without a special case. The remembered text begins as null and the remembered result as false, so a note with no data at all compares equal and answers false without any parsing. When the text is the same string object as before, the comparison is immediate. If the view switches from a note with good data to one without, the next query sees null instead of the old text, checks it, and answers false.

ExecuteSendToReportCommand asks CanExecuteSendToReportCommand first instead of repeating its own conditions. Two separate sets of conditions are how a command ends up enabled for something it cannot do, or the other way round. It also means that a direct call to the command on a note without readable data does nothing, as it already does today for a note without invoice info.

There is a second gap in the same step, when the saved transaction itself does not come back. ProcessCreditReport reloads it with "as ClientTransaction" and guards the storing part against null, but further down it reads subledgerTransaction.MatterRef with no guard to find the folder for the PDF. With a null transaction that line throws a NullReferenceException, the folder is never worked out, and the PDF is not filed. How the exception reaches the user depends on the handling around it, probably as a generic message that says nothing about credit notes.

The model that was just saved is at hand and knows its matter, so I fall back to model.MatterRef when the reload yields nothing. For a note on some matter M the present line gives M's folder only when the reload succeeds; the new lines give it in both cases. I keep the reloaded transaction as the first choice, so nothing moves for the normal path. The check that follows, that the path is not empty and exists on disk, still applies to whichever matter was used.

The format of what is stored does not change: when there is a report, the same SerializeObject call fills ReportData, and the same sync and save follow. The only difference in saved data is that a failed fetch no longer creates or overwrites invoice info. Other code might look at Invoice on credit transactions for another reason, and that is worth a quick search, though a record holding only the text null can hardly be what it wants. The screens that open this view construct it and call ShowDialog, and neither signature changes. The comment at the top of the class says the button depends on invoice data, so it has to say report data that can be read back.

Tests should pin the readable check with null, an empty string, blanks, the text null, an empty object, a truncated object and an object with one property, where only the last is accepted. Beyond that, a command test should swap the model behind one view from a note with data to a note without, and expect the enabled state to follow. A creation test with a fetch that returns nothing should find the transaction's invoice info untouched, and one with a failed reload should still look for the PDF folder under the note's own matter.

@@ -4,7 +4,8 @@
  * report, stores its data as JSON on the transaction's invoice metadata and shows it. Closing that
  * report window writes a PDF into the matter's folder unless a file is already there. Existing
  * notes get a Report toolbar button whose command rebuilds the report from the stored JSON, so it
- * is enabled only when the transaction carries invoice data.
+ * is enabled only when the transaction carries report data that can be read back. When no report
+ * data can be fetched for a new note, nothing is stored and the button stays disabled for it.
  */
 using OBVATO.Core.Properties;
 using OBVATO.Reporting.Builder;
@@ -21,6 +22,7 @@
 using System.Windows;
 using System.Windows.Input;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OBVATO.Core.DocGenerator;
 using OBVATO.Core.Utils;
 using OBVATO.Core.UI.Controls;
@@ -145,17 +147,7 @@
             ClientTransaction subledgerTransaction = Singleton<SubLedgerTransactionCreator>.Instance.Create(model.Data.Id, Context) as ClientTransaction;
             if (subledgerTransaction != null)
             {
-                if (subledgerTransaction.Invoice == null)
-                {
-                    subledgerTransaction.Invoice = new InvoiceInfo();
-                }
-                var rpt = report.FetchData() as RpClientInvoice;
-                // The fetched report is serialized to JSON and kept on the invoice, and
-                // ExecuteSendToReportCommand later rebuilds the report from this string. The
-                // metadata is synced with the transaction before it is saved.
-                subledgerTransaction.Invoice.ReportData = JsonConvert.SerializeObject(rpt);
-                subledgerTransaction.MetaDataCollection.GetMetaData<InvoiceInfo>().SyncWithRelatedObject(subledgerTransaction);
-                subledgerTransaction.MetaDataCollection.GetMetaData<InvoiceInfo>().Save();
+                StoreReportData(report, subledgerTransaction);
             }
             JCReportingView reportView = JCReportingHelper.Show(report);
 
@@ -169,7 +161,10 @@
                         // The PDF goes to the matter's business-object folder. If that path is
                         // empty or missing on disk, no close handler is attached and no PDF is
                         // saved automatically.
-                        string reportPath = new JCJaltetroPathBuilder().GetBusinessObjectPath(subledgerTransaction.MatterRef);
+                        // When the saved transaction could not be reloaded, the matter is taken
+                        // from the note itself.
+                        var matterRef = subledgerTransaction != null ? subledgerTransaction.MatterRef : model.MatterRef;
+                        string reportPath = new JCJaltetroPathBuilder().GetBusinessObjectPath(matterRef);
 
                         if (!String.IsNullOrEmpty(reportPath) && System.IO.Directory.Exists(reportPath))
                         {
@@ -195,6 +190,32 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the data of the report on the transaction's invoice metadata. Leaves the
+        /// transaction untouched when the report has no data to give.
+        /// </summary>
+        private void StoreReportData(ClientCreditReport report, ClientTransaction subledgerTransaction)
+        {
+            var rpt = report.FetchData() as RpClientInvoice;
+            if (rpt == null)
+            {
+                // Serializing a missing report would store the text "null", which looks like
+                // report data but cannot be turned back into a report.
+                return;
+            }
+
+            if (subledgerTransaction.Invoice == null)
+            {
+                subledgerTransaction.Invoice = new InvoiceInfo();
+            }
+            // The fetched report is serialized to JSON and kept on the invoice, and
+            // ExecuteSendToReportCommand later rebuilds the report from this string. The
+            // metadata is synced with the transaction before it is saved.
+            subledgerTransaction.Invoice.ReportData = JsonConvert.SerializeObject(rpt);
+            subledgerTransaction.MetaDataCollection.GetMetaData<InvoiceInfo>().SyncWithRelatedObject(subledgerTransaction);
+            subledgerTransaction.MetaDataCollection.GetMetaData<InvoiceInfo>().Save();
+        }
+
         protected override void AttachModel()
         {
             base.AttachModel();
@@ -203,6 +224,45 @@
         public ClientCreditNoteModel CreditNote
         {
             get { return Model as ClientCreditNoteModel; }
+        }
+
+        /// <summary>
+        /// The report JSON stored on the note in view, as it stands, or null when the transaction
+        /// has no invoice info.
+        /// </summary>
+        private string StoredReportData
+        {
+            get
+            {
+                ClientTransaction subledgerTransaction = (PaymentModel as ClientCreditNoteModel).Data as ClientTransaction;
+                if (subledgerTransaction == null || subledgerTransaction.Invoice == null)
+                {
+                    return null;
+                }
+                return subledgerTransaction.Invoice.ReportData;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored text is JSON with some content. Whether that content fits the
+        /// report is left to the report itself.
+        /// </summary>
+        private static bool IsReadableReportData(string reportData)
+        {
+            if (string.IsNullOrWhiteSpace(reportData))
+            {
+                return false;
+            }
+
+            try
+            {
+                // False for "null", for a bare value and for an empty object.
+                return JToken.Parse(reportData).HasValues;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         public bool IsModeConsultationOnly
@@ -228,34 +288,48 @@
 
         private void ExecuteSendToReportCommand(object parameter)
         {
-            ClientTransaction subledgerTransaction = (PaymentModel as ClientCreditNoteModel).Data as ClientTransaction;
-            if (subledgerTransaction != null && subledgerTransaction.Invoice != null)
+            if (!CanExecuteSendToReportCommand(parameter))
+            {
+                return;
+            }
+
+            try
             {
                 // Rebuilds the report from the JSON stored when the note was created, so it shows
                 // the data as saved then rather than recomputing it.
-                ClientCreditReport report = new ClientCreditReport(Context, subledgerTransaction.Invoice.ReportData);
+                ClientCreditReport report = new ClientCreditReport(Context, StoredReportData);
                 report.DefaultFileName = (PaymentModel as ClientCreditNoteModel).GetDefaultCreditFileName();
                 JCBusinessReportingHelper.ShowReport(report);
             }
-        }
-
-
-        /// <summary>
-        /// Caches the CanExecute answer, which is computed on the first query and reused for the
-        /// life of this view.
-        /// </summary>
-        private bool? m_CanExecuteSendToReport;
+            catch (JsonException ex)
+            {
+                // The stored text is valid JSON but does not fit the report.
+                JCMsgBox.ShowError(ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// The report data that CanExecute checked last. The check parses the whole text, so it is
+        /// repeated only when the note in view carries another text.
+        /// </summary>
+        private string m_CheckedReportData;
+
+        /// <summary>
+        /// The result for m_CheckedReportData. False at first, which is the right answer for a
+        /// note without report data.
+        /// </summary>
+        private bool m_CheckedReportDataIsReadable;
 
         private bool CanExecuteSendToReportCommand(object parameter)
         {
-            if (!m_CanExecuteSendToReport.HasValue)
-            {
-                ClientTransaction subledgerTransaction = (PaymentModel as ClientCreditNoteModel).Data as ClientTransaction;
-                // Enabled only when the transaction has invoice info, which is where the stored
-                // report JSON is kept.
-                m_CanExecuteSendToReport = (subledgerTransaction != null && subledgerTransaction.Invoice != null);
-            }
-            return m_CanExecuteSendToReport.GetValueOrDefault();
+            string reportData = StoredReportData;
+            if (reportData != m_CheckedReportData)
+            {
+                m_CheckedReportDataIsReadable = IsReadableReportData(reportData);
+                m_CheckedReportData = reportData;
+            }
+            return m_CheckedReportDataIsReadable;
         }
     }
 
